Drawing the next zone can crash a round whenever the chosen kind of zone has nothing the player can use. This happens when the server sends no zones of some kind, for example no Fun or no Hard zones. It also happens when every enemy zone of the drawn difficulty is restricted to other control states. Either way the lookup or the index into an empty list throws mid-game.

The generator should only pick kinds that have a playable zone for the current control state. When the draw lands on an unusable kind, it should fall back to a sensible alternative. Enemy difficulties should keep their time-based weighting among the kinds that remain. It should fail, with a clear error, only when no kind at all can be played.

Every zone after the first is chosen in two steps. GenerateNextZoneType picks a kind from the Markov-style transitions. Enemy is a placeholder that GenerateEnemyZoneType resolves to Easy, Medium or Hard by drawing against ZoneProbabilitiesAtTime. GenerateZone then pulls a random zone of that kind from remainingZones, filtered by the character's control state for enemy kinds. At no point does either step ask whether the chosen kind actually has anything to offer.

That leaves two ways to crash. The first is a missing kind. If the server returned no zones of a type, StartGame never creates a pool for it, so indexing remainingZones with that key throws KeyNotFoundException. Take Fun: after a Coin zone, 15% of draws go to Fun. If the zone table has no Fun rows, those draws throw. The second way is a control mismatch. Suppose every Hard zone lists control states that exclude the player's current one. The filtered pool is empty, the refill restores the whole type, and filtering again still gives an empty list. rand.Next(0, 0) returns 0, and indexing element 0 of an empty list throws ArgumentOutOfRangeException. The comment above that line even says so.

So the weakness is that choosing a kind and knowing what is playable are separate steps. I want one notion of a playable kind. A kind is playable if allZones holds at least one zone of it, and, for enemy kinds, at least one of those zones allows the character's control state. That is the same condition the pool filter applies. Only playable kinds should be chosen. It has to be checked against allZones and not against the remaining pool. GenerateZone refills an empty pool from allZones, so a kind that is playable in allZones always yields a zone after the refill. The refill itself, and the way it restores zones of other control states, can stay as it is.

For enemy difficulties I keep the time curve and mask it. The weight of each unplayable difficulty is zeroed, and the draw covers the remaining total: r is NextDouble times that total, walked through the cumulative ranges. Here is the Hard-only-for-other-states case at t equal to zero with no offset. The weights are 1/2, 1/3 and 1/6. Today a draw of 0.9 lands on Hard and throws. With the mask, the total is about 0.833 and r becomes about 0.75. That passes the Easy range ending at 0.5 and falls in the Medium range ending at about 0.833, so the result is Medium. When all three difficulties are playable the total is about 1 and the ranges match today's. It is still one NextDouble call per enemy draw whenever the masked total is positive, so the random sequence consumption does not change when all three difficulties are playable.

The masked total can be zero even when something is playable. ZoneProbabilitiesAtTime clips Easy to zero from t = 3τ on, so a content set with only Easy zones for some control state would have a total of zero late in a round. Rather than treat that as unplayable, I take the hardest playable difficulty. There is also a floating-point corner where r lands exactly at the end of the last range. For that, the loop remembers the last difficulty with positive weight and returns it, which never picks a zero-weight kind while a weighted one exists. The difficulty order lives in a small static array aligned with the probs indices, so the masking and the walk share one source.

For the other kinds I thought about keeping a separate fallback table in each arm of the switch. That would duplicate the transition logic and make the switch much longer. A single rule stated after the switch keeps the transitions untouched and is easy to reason about. After an enemy zone, try Coin, then Fun, then an enemy draw. After anything else, try an enemy draw, then Coin, then Fun. The drawn type always goes first, and a fallback equal to the drawn type is skipped, since an enemy draw already considers every difficulty.

This keeps the design intent in the common case: two enemy zones are adjacent only when neither Coin nor Fun has a playable zone at all. I update the transition comment to say so, because "never adjacent" is no longer strictly true. For the Fun example, the last zone is Coin, which is not an enemy, so the fallback is an enemy draw. That matches the 85% branch the Coin state already uses.

Resolving a kind into a concrete playable type becomes a small Try-style helper. It hands Enemy to the masked enemy draw and checks any other kind directly. Both the primary choice and each fallback use it, so the loop in GenerateNextZoneType stays short. GenerateNextZoneType and the enemy draw now need the character, which GenerateZone already has, so only private signatures change. The public GenerateZone and StartGame signatures stay the same, so the game's calls keep compiling and behaving as before when content is complete.

When nothing is playable, there is still no zone to return. In that case GenerateNextZoneType throws InvalidOperationException with a message naming the control state problem. That replaces the KeyNotFoundException or ArgumentOutOfRangeException thrown from deep inside GenerateZone. This is the one change a caller could notice besides the different zone choices on incomplete content. It only happens when the content cannot support the round at all, for instance when every kind is missing.

The enemy-kind check in GetRemainingZones spells out the three difficulties inline. I pull that into an IsEnemyZoneType helper, which the fallback rule also needs to test lastZoneType. The playable check lives in HasUsableZones. It uses TryGetValue on allZones, so a missing key simply means unplayable. A kind being present in allZones also implies a pool in remainingZones, because StartGame builds the pools from exactly those keys.

A few comments need mending. The class summary gets a sentence about substitution. The note in AllZonesForType about throwing on a missing entry stays true, but it should say that GenerateZone only refills kinds that exist. The warning in GenerateZone that the list may stay empty and indexing throws becomes false, so it should explain why the list is now non-empty.

The cost is a handful of linear scans over allZones per generated zone, at most a few per fallback. Zones are generated only once per zone transition and the lists are small, so I am not caching anything.

Tests should pin down several things. With complete content, the transitions behave as before: an enemy zone is still followed by Coin. With no Fun zones, a Coin zone is followed by an enemy zone and never throws. With Hard zones restricted to another control state, Hard is never returned and Easy and Medium still appear. With only Easy zones playable and the game time past 3τ, Easy is returned. With allZones holding only Coin zones, consecutive calls return Coin rather than throwing. With nothing at all playable, InvalidOperationException is thrown. A statistical check at t equal to zero with Hard masked should show Easy and Medium at roughly 3:2.

@@ -8,11 +8,15 @@
 using System.IO;
 
 /// <summary>
-/// Draws each next zone from per-type pools and schedules item spawn times for a round.
+/// Draws each next zone from per-type pools and schedules item spawn times for a round. A drawn
+/// type with no zone playable in the character's control state is replaced by another type.
 /// </summary>
 public class ZoneGenerator : MonoBehaviour
 {
 	private static readonly System.Random rand = new System.Random();
+	
+	// Enemy zone types in the order of the probabilities from ZoneProbabilitiesAtTime
+	private static readonly Zone.ZoneType[] EnemyZoneTypes = { Zone.ZoneType.Easy, Zone.ZoneType.Medium, Zone.ZoneType.Hard };
 	
 	// Zone difficulty levels
 	
@@ -260,7 +264,7 @@
 	{
 		List<Zone> zones = allZones[type];
 		// Returns a copy so pool removals leave allZones intact; the Zone objects are shared.
-		// Throws if the type has no entry.
+		// Throws if the type has no entry; GenerateZone only refills types that allZones holds.
 		return zones.GetRange(0, zones.Count);
 	}
 	
@@ -289,10 +293,11 @@
 
 	// Generation
 	
-	private Zone.ZoneType GenerateNextZoneType(float gameTime)
+	private Zone.ZoneType GenerateNextZoneType(float gameTime, Character character)
 	{
 		// Transitions: Blank or Fun goes 50/50 to Coin or enemy; Coin goes 15% to Fun, otherwise
-		// enemy; any enemy zone goes to Coin. Two enemy zones are therefore never adjacent.
+		// enemy; any enemy zone goes to Coin. A type with no playable zone is replaced (see below),
+		// so two enemy zones are adjacent only when neither Coin nor Fun has a playable zone.
 		Zone.ZoneType type = Zone.ZoneType.Easy;
 		switch (lastZoneType)
 		{
@@ -327,42 +332,111 @@
 			break;
 		}
 		
-		if (type == Zone.ZoneType.Enemy)
-		{
-			// We must generate the specific enemy type
-			type = GenerateEnemyZoneType(gameTime);
-		}
+		// The drawn type is tried first, then the fallbacks in order, skipping any type without a
+		// zone playable in the character's control state. Enemy stands for a draw among Easy,
+		// Medium and Hard. After an enemy zone, Coin and Fun come before another enemy zone;
+		// otherwise an enemy zone comes first, then Coin, then Fun.
+		Zone.ZoneType[] fallbacks;
+		if (IsEnemyZoneType(lastZoneType))
+		{
+			fallbacks = new Zone.ZoneType[] { Zone.ZoneType.Coin, Zone.ZoneType.Fun, Zone.ZoneType.Enemy };
+		}
+		else
+		{
+			fallbacks = new Zone.ZoneType[] { Zone.ZoneType.Enemy, Zone.ZoneType.Coin, Zone.ZoneType.Fun };
+		}
+		
+		Zone.ZoneType resolved;
+		bool found = TryResolveZoneType(type, gameTime, character, out resolved);
+		foreach (Zone.ZoneType fallback in fallbacks)
+		{
+			if (found)
+			{
+				break;
+			}
+			// An enemy draw already covers every difficulty, so the drawn type is not tried twice
+			if (fallback != type)
+			{
+				found = TryResolveZoneType(fallback, gameTime, character, out resolved);
+			}
+		}
+		if (!found)
+		{
+			throw new InvalidOperationException("No zone can be played with the current control state");
+		}
+		type = resolved;
 		
 		return type;
 	} 
 	
-	// Generates type randomly based on quotient of probabilities
-	private Zone.ZoneType GenerateEnemyZoneType(float gameTime) 
+	// Resolves Enemy to a specific difficulty; true when the resolved type has a playable zone
+	private bool TryResolveZoneType(Zone.ZoneType type, float gameTime, Character character, out Zone.ZoneType resolved)
+	{
+		if (type == Zone.ZoneType.Enemy)
+		{
+			return TryGenerateEnemyZoneType(gameTime, character, out resolved);
+		}
+		resolved = type;
+		return HasUsableZones(type, character);
+	}
+	
+	// Generates type randomly based on quotient of probabilities, among the enemy types that have
+	// a zone playable in the character's control state. False when none of them has one.
+	private bool TryGenerateEnemyZoneType(float gameTime, Character character, out Zone.ZoneType type)
 	{
 		float[] probs = ZoneProbabilitiesAtTime(gameTime);
-		// probs sum to 1, so r in [0, 1) picks Easy, Medium or Hard from the cumulative ranges.
-		double r = rand.NextDouble();
-		Zone.ZoneType type;
-		if (r < probs[0])
-		{
-			type = Zone.ZoneType.Easy;
-		}
-		else if (r < probs[0] + probs[1])
-		{
-			type = Zone.ZoneType.Medium;
-		}
-		else
-		{
-			type = Zone.ZoneType.Hard;
-		}
-		return type;
+		// Unplayable types get weight 0 and r is scaled by the total of the rest, so r in
+		// [0, total) picks only from the cumulative ranges of playable types. With all three
+		// playable the total is about 1 and the ranges are the unscaled probabilities.
+		double total = 0;
+		int hardestPlayable = -1;
+		for (int i = 0; i < EnemyZoneTypes.Length; i++)
+		{
+			if (HasUsableZones(EnemyZoneTypes[i], character))
+			{
+				hardestPlayable = i;
+			}
+			else
+			{
+				probs[i] = 0f;
+			}
+			total += probs[i];
+		}
+		type = Zone.ZoneType.Easy;
+		if (hardestPlayable < 0)
+		{
+			return false;
+		}
+		if (total <= 0)
+		{
+			// Every playable type has weight 0 at this time, as Easy does from t=3τ on, so the
+			// hardest playable type is taken.
+			type = EnemyZoneTypes[hardestPlayable];
+			return true;
+		}
+		double r = rand.NextDouble() * total;
+		double cumulative = 0;
+		for (int i = 0; i < EnemyZoneTypes.Length; i++)
+		{
+			if (probs[i] > 0f)
+			{
+				cumulative += probs[i];
+				// If rounding leaves r past every range, the last weighted type is kept
+				type = EnemyZoneTypes[i];
+				if (r < cumulative)
+				{
+					return true;
+				}
+			}
+		}
+		return true;
 	}
 	
 	// Gets the remaining zones, filtered by control state
 	private List<Zone> GetRemainingZones(Zone.ZoneType type, Character character)
 	{
 		List<Zone> zones = remainingZones[(int)type];
-		if (type == Zone.ZoneType.Easy || type == Zone.ZoneType.Medium || type == Zone.ZoneType.Hard)
+		if (IsEnemyZoneType(type))
 		{
 			// ToList builds a new filtered list, which is why the removal below targets
 			// remainingZones directly.
@@ -373,11 +447,37 @@
 		return zones;
 	}
 	
+	private static bool IsEnemyZoneType(Zone.ZoneType type)
+	{
+		return type == Zone.ZoneType.Easy || type == Zone.ZoneType.Medium || type == Zone.ZoneType.Hard;
+	}
+	
+	// A type is playable when allZones holds at least one zone of it; an enemy zone must also
+	// allow the character's control state, by the same test GetRemainingZones filters with. An
+	// empty pool is refilled from allZones, so a playable type always yields a zone.
+	private bool HasUsableZones(Zone.ZoneType type, Character character)
+	{
+		List<Zone> zones;
+		if (!allZones.TryGetValue((int)type, out zones))
+		{
+			return false;
+		}
+		foreach (Zone zone in zones)
+		{
+			if (!IsEnemyZoneType(type) ||
+				zone.control == null || zone.control.Count == 0 || zone.control.Contains(character.CharacterControlState()))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public Zone GenerateZone(float gameTime, Character character)
 	{
 		
 		// First generate the zone type
-		Zone.ZoneType type = GenerateNextZoneType(gameTime);
+		Zone.ZoneType type = GenerateNextZoneType(gameTime, character);
 
 		// Check if there are any remaining zones of this type
 		// Else, just regenerate the list, and sample from that
@@ -388,8 +488,8 @@
 			// state.
 			remainingZones[(int)type] = AllZonesForType((int)type);
 		}
-		// At least one zone of the type must allow the current control state; otherwise this list
-		// stays empty and indexing throws.
+		// The type was chosen only if allZones holds a zone of it that allows the current control
+		// state, so after the refill this list is never empty.
 		remainingZonesOfType = GetRemainingZones(type, character);
 
 		// Now we take a random element of remainingZonesOfType
